The network tests check each image's leader, pixels and trailer, and that all packets of one image share the leader's block id. They never look at block ids across images. A server that reused one block id for every image, or numbered images out of order, would pass every test, yet a receiver relies on that number to tell a new image from a repeat and to notice a lost one. The tests should pin down that successive images sent over one stream carry consecutive block ids, whether the image comes from the server's own image or is passed to SendImage.

Today AssertImage reads one image from the GVSP stream. It takes the block id from the leader packet into a local `block` and checks that every following packet carries the same id and counts its packet ids up from 1. When it finishes, that id is thrown away, because the method returns void. So each call checks one image in isolation, and nothing relates the block id of one image to the next.

This matters in ManualModeSendsImagesOnRequest. It sends the 40 x 50 image and then a 3 x 2 image over the same stream, and it would pass just as well if both carried the same block id, or if the second had a smaller one. Block numbering is part of what a GVSP receiver relies on, so it is a real gap in what these tests pin down. It is not a gap in the helper's packet checks, which are thorough.

What I want is for AssertImage to hand back the block id it read, and to optionally take an expected block id. If the expected id is given, the helper compares it with the leader's block id right after the existing checks on format and packet id. This is the least intrusive shape. Every existing call, such as `AssertImage(client, 16, 8, pixels)` in the automatic-mode test, still compiles. Changing the return type from void to uint doesn't break a call used as a statement, and a trailing optional `uint? expectedBlock = null` leaves the four-argument form meaning what it means now.

I considered having the helper remember the previous block id itself, in a static field or a dictionary keyed by client. That adds hidden state to a static helper that runs across tests, and xUnit may run test classes in parallel. Returning the id and letting each test thread it along keeps the state local and visible in the test, which is where the expectation belongs.

I also considered asserting an absolute starting value for the first block. I don't know what the server starts from, and that is not the property a receiver cares about. The tests should only depend on the relation between successive ids. So the first image of each stream is checked without an expectation, and later ones are checked against the previous id plus one.

Where to put the check: it goes with the other leader checks, right after `Assert.Equal(0u, packet)`. A wrong block id then fails on the leader, before the helper spends time reading payload packets. The loop already asserts that every payload and trailer packet matches `block`, so checking the leader's id covers the whole image. At the end, after `Assert.Equal(pixels, received.ToArray())`, the method returns `block`. Because the return comes after the pixel comparison, a caller only gets an id back for an image that passed every check.

In ManualModeSendsImagesOnRequest, I capture the first image's id as `first` and expect the 3 x 2 image to arrive as `first + 1`. I update the comment about SendImage with an image to say it goes out as the next block. The rest of that test stays as it is: the throws before the stream port is set and after it is set back to 0, and the pixel comparisons.

Two images is a thin check, so I also want a dedicated test, ManualModeNumbersImagesConsecutively, on its own port. The class header says each test uses its own port, and 39161 follows the existing pattern without colliding with 39101 to 39151. It takes control, sets the stream port in manual mode and sends the server's 40 x 50 image. Then it alternates, four times, between SendImage with an explicit 3 x 2 image and a plain SendImage. Each image is expected at the previous id plus one.

Alternating the two sources is deliberate. It would catch a server that keeps a separate counter on one of the two SendImage paths, or resets the counter when the image it sends is not server.Image. The two pixel sets use different seeds, 5 and 11, so a stale or mixed-up payload also shows up in the byte comparison.

As an example, suppose the server gives the first image block id 7. Under the present code the helper returns nothing, and the 3 x 2 image passes whether its leader says 7, 8 or 3. Under the new code, AssertImage returns 7 for the first image. The second call expects 8, and a leader saying 7 fails at the new leader assertion. In the new test, ids 7, 8, 9, 10, 11 pass, while 7, 8, 8 fails on the third image before any of its payload is read.

Edge cases: GVSP block ids are a bounded counter and wrap. These tests send at most five images on a fresh server, so a wrap is probably not reachable here, and a plain `+ 1` on uint is enough. I deliberately don't assert anything across a StreamPort write of 0 followed by a new port. Whether numbering continues or restarts with a new stream is a separate question, and this test should not decide it. The automatic-mode test keeps calling AssertImage without an expected id, since it only ever receives one image.

Finally, the file's header comment describes what AssertImage does. I extend it to say that the helper hands back the image's block id and can check it against an expected one. I leave the AssertImage summary accurate about the new parameter and add a returns line, so readers of the helper's doc see the contract. No existing assertion is loosened or removed. The AssertImage checks are unchanged, and the block id check only comes into play when a caller asks for it.

@@ -4,7 +4,9 @@
  * share an endpoint. Record captures event names in firing order, and because the assertions run
  * right after a register write returns, they rely on the events having fired by the time the
  * acknowledge arrives. AssertImage reads one whole image from the stream and compares it byte for
- * byte with the pixels the server was given.
+ * byte with the pixels the server was given. It also hands back the image's block id and can check
+ * it against an expected one, so tests can pin down that consecutive images sent over one stream
+ * carry consecutive block ids.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,11 @@
         }
 
         /// <summary>
-        /// Receives one image as GVSP and checks its leader, pixels and trailer.
+        /// Receives one image as GVSP and checks its leader, pixels and trailer. When
+        /// <paramref name="expectedBlock"/> is given, the image must carry that block id.
         /// </summary>
-        private static void AssertImage(GvcpClient client, int width, int height, byte[] pixels)
+        /// <returns>The block id the image was sent with.</returns>
+        private static uint AssertImage(GvcpClient client, int width, int height, byte[] pixels, uint? expectedBlock = null)
         {
             uint block, packet, nextPacket = 1;
             byte format;
@@ -58,6 +62,9 @@
             byte[] leader = client.ReceiveStream(out block, out format, out packet);
             Assert.Equal(1, format);
             Assert.Equal(0u, packet);
+            // The payload and trailer are checked against the leader's block id below, so checking
+            // the leader here covers the whole image.
+            if (expectedBlock.HasValue) Assert.Equal(expectedBlock.Value, block);
             Assert.Equal(1u, GvcpClient.Get(leader, 2, 2));
             Assert.Equal(0x01080001u, GvcpClient.Get(leader, 12, 4));
             Assert.Equal((uint)width, GvcpClient.Get(leader, 16, 4));
@@ -86,6 +93,7 @@
             // The pixels must arrive in order with nothing added, so a 40 x 50 image of 2000 bytes
             // needs at least two data packets.
             Assert.Equal(pixels, received.ToArray());
+            return block;
         }
 
         [Fact]
@@ -203,14 +211,49 @@
 
                 client.WriteRegister(GvcpClient.StreamPort, (uint)client.StreamChannelPort);
                 server.SendImage();
-                AssertImage(client, 40, 50, pixels);
+                uint first = AssertImage(client, 40, 50, pixels);
                 // SendImage with an image sends that image, here 3 x 2, instead of the one set in
-                // server.Image.
+                // server.Image, as the next block.
                 server.SendImage(IMG.Create(3, 2, otherPixels));
-                AssertImage(client, 3, 2, otherPixels);
+                AssertImage(client, 3, 2, otherPixels, first + 1);
 
                 client.WriteRegister(GvcpClient.StreamPort, 0);
                 Assert.Throws<InvalidOperationException>(() => server.SendImage());
+            }
+        }
+
+        [Fact]
+        public void ManualModeNumbersImagesConsecutively()
+        {
+            using (var server = new GevServer())
+            using (var client = new GvcpClient(Endpoint(39161)))
+            {
+                byte[] pixels = Pixels(40 * 50, 5);
+                byte[] otherPixels = Pixels(3 * 2, 11);
+                server.Image = IMG.Create(40, 50, pixels);
+                server.AcquisitionMode = AcquisitionMode.Manual;
+                server.Start(Endpoint(39161));
+                client.WriteRegister(GvcpClient.CCP, 2);
+                client.WriteRegister(GvcpClient.StreamPort, (uint)client.StreamChannelPort);
+
+                // Whether an image comes from server.Image or is passed to SendImage, each one
+                // takes the block id after the previous image's, so a receiver can tell a lost
+                // block from a repeated one.
+                server.SendImage();
+                uint block = AssertImage(client, 40, 50, pixels);
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i % 2 == 0)
+                    {
+                        server.SendImage(IMG.Create(3, 2, otherPixels));
+                        block = AssertImage(client, 3, 2, otherPixels, block + 1);
+                    }
+                    else
+                    {
+                        server.SendImage();
+                        block = AssertImage(client, 40, 50, pixels, block + 1);
+                    }
+                }
             }
         }
 
